A long burp currently blows just as hard at its very end as at its start, so it stops abruptly and looks like a machine rather than a breath running out. It also behaves differently by side: when the character faces left, the puff is dragged back to the right while it flies. We want the burp to keep full force through its first half and then weaken steadily to its last burst, and to look the same in both directions. Burst count and timing for a given duration must stay as they are.

Every particle today draws its horizontal speed from `RandomNext(20, 35)` and its horizontal acceleration from `RandomNext(5, 10)`, whichever burst it belongs to. Nothing in `InitializeParticle` knows how far along the burp is; the duration is consumed in `Start`, where it becomes `MaximumBursts` and is then forgotten. That is why the last puff leaves with the same push as the first and the effect simply cuts out.

The left-facing problem is in the same few lines. The facing check multiplies `Velocity` by (-1, 1) but never touches `Acceleration`, whose X part is always positive. A particle going right is pushed along its path, while one going left is braked. Assuming the engine applies acceleration per second and ages in milliseconds, which is probably so, a particle with speed 20, acceleration 5 and a life of 800 ends at 24 when facing right, but at -16 when facing left. With both parts mirrored it ends at -24, the true reflection. Weakening the push without fixing this would only carry the lopsidedness into the fade, so I treat both as one thing: a signed push along X that scales speed and acceleration together.

The fade needs a measure of progress. A clock started in `Start` is tempting, but bursts happen only while the emitter stands still, so a clock would keep running while the character walks and the burp would resume already weak. Counting particles as they are initialised ties progress to what has actually been blown out. A burst is always 15 particles, so dividing the count by that size gives the burst index, and all particles of one burst share the same strength. This relies on `InitializeParticle` running once per spawned particle, which its use here suggests but which I should confirm in the engine.

I prefer holding full force through the first half to fading from the very first burst. An even fade over the whole length would make every burp of more than one burst weaker almost at once, while a late fade keeps the strong opening and changes only the tail. The floor is 0.4 rather than zero, because particles with no push would pile up at the mouth. I leave the vertical ranges alone: they only give the puff its spread.

For a duration of 1000 there are ten bursts. At present all ten use speeds from the 20 to 35 range. With the fade, the first five bursts keep that range, the sixth runs at about 0.93 of it, the seventh at 0.8, and the tenth at 0.4, which means speeds of roughly 8 to 14 and accelerations of roughly 2 to 4. For a duration of 250 there are two bursts: the first is at full strength and the second at 0.4.

Short burps need care. With a single burst, dividing by the burst count minus one would divide by zero, so the first burst always returns full strength before that division is reached. A duration of 150, or even 0, therefore still gives one burst at full force, as it does today when facing right. The burst index is also capped at the last one, so if the engine ever initialises more particles than expected, strength stays at the floor instead of dropping further or going negative.

The counter has to go back to zero on every start. `Character` keeps one `BurpEffect` in a field and calls `Start` on it, so the same object probably serves many burps, and without the reset the second would begin at the weak end of the first. I put the burst calculation and the reset in one step on the particle class, called just before the parameterless `Start()`, where `MaximumBursts` is assigned now. That also lets the 100 used as `BurstInterval` and the 100 used as divisor become one constant, so the two cannot drift apart. The public `Start` keeps its signature, and the calculation remains `Math.Max(1, duration / 100)` in value.

The header comment says only X velocity is mirrored, so it has to mention acceleration and the weakening too. The comment on the facing check goes with the check it describes. The note about integer division moves with the calculation, and I correct its wording: the floor matters only for durations under 100, since 100 to 199 already divide to 1.

A test should pin the strength per burst for one, two and ten bursts, including full strength on the first and 0.4 on the last when there is more than one. It should also check that velocity and acceleration share the same X sign for both facings, that restarting the same effect returns to full strength, and that the burst count for 1000 is still ten.

@@ -2,7 +2,8 @@
  * Blows a horizontal puff of burp-colored pixels from a point given relative to an emitter. Start
  * turns a duration into a burst count at one burst per interval of 100, and the nested particles
  * read the emitter and its relative point for every particle. Bursts of 15 happen only while the
- * emitter stands still, and particle X velocity is mirrored when it faces left.
+ * emitter stands still. The push along X weakens over the second half of a burp, and both X
+ * velocity and X acceleration are mirrored when the emitter faces left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,14 +17,55 @@
     {
         private sealed class Particles : ParticleEffect
         {
+            private const int BurstSize = 15;
+            private const int BurstSpacing = 100;
+
+            // Fraction of the burp blown at full force, and the force left at its last burst.
+            private const float FadeStart = 0.5f;
+            private const float FinalStrength = 0.4f;
+
             private readonly BurpEffect owner = null;
+            private int burstCount = 1;
+            private int spawnedParticles = 0;
 
             internal Particles(BurpEffect owner)
             {
                 this.owner = owner;
 
-                ParticlesPerBurst = 15;
-                BurstInterval = 100;
+                ParticlesPerBurst = BurstSize;
+                BurstInterval = BurstSpacing;
+            }
+
+            /// <summary>
+            /// Sets the number of bursts for a duration and returns the push to full force.
+            /// </summary>
+            internal void Prepare(int duration)
+            {
+                // Integer division turns duration into bursts; e.g. 1000 gives 10 bursts, and
+                // anything under 100 still gives 1 because of the Math.Max floor.
+                burstCount = Math.Max(1, duration / BurstSpacing);
+                spawnedParticles = 0;
+
+                MaximumBursts = burstCount;
+            }
+
+            /// <summary>
+            /// Counts one particle and returns the force of the burst it belongs to.
+            /// </summary>
+            private float TakeStrength()
+            {
+                int burst = Math.Min(spawnedParticles / BurstSize, burstCount - 1);
+                spawnedParticles++;
+
+                // Also covers a burp of a single burst, which has no length to fade over.
+                if (burst == 0)
+                    return 1;
+
+                float progress = (float)burst / (burstCount - 1);
+                if (progress <= FadeStart)
+                    return 1;
+
+                return 1 - (1 - FinalStrength) * (progress - FadeStart) / (1 - FadeStart);
             }
 
             protected override void InitializeParticle(Particle particle)
@@ -42,13 +84,13 @@
                     owner.EmitterRelativePosition.Y - verticalDeviation
                 );
 
-                // Positive X speed sends particles right by default; the facing check below
-                // mirrors it.
-                particle.Velocity = new Vector2(GameHelper.RandomNext(20, 35), GameHelper.RandomNext(-4, 4));
-                particle.Acceleration = new Vector2(GameHelper.RandomNext(5, 10), GameHelper.RandomNext(-4, 4));
+                // A positive push sends particles right; facing left flips its sign.
+                float push = TakeStrength();
+                if (owner.Emitter.IsFacingLeft)
+                    push = -push;
 
-                if (owner.Emitter.IsFacingLeft)
-                    particle.Velocity *= new Vector2(-1, 1); //No te confundas, particle.Velocity es la varible velocidad de la partícula
+                particle.Velocity = new Vector2(push * GameHelper.RandomNext(20, 35), GameHelper.RandomNext(-4, 4));
+                particle.Acceleration = new Vector2(push * GameHelper.RandomNext(5, 10), GameHelper.RandomNext(-4, 4));
 
                 particle.SetScaleBehavior(0.1f, 3, 5, 3);
             }
@@ -75,9 +117,7 @@
             Emitter = emitter ?? throw new ArgumentNullException(nameof(emitter));
             EmitterRelativePosition = emitterRelativePosition;
 
-            // Integer division turns duration into bursts at the 100 interval; e.g. 1000 gives 10
-            // bursts, and anything under 200 gives 1 because of the Math.Max floor.
-            particles.MaximumBursts = Math.Max(1, duration / 100);
+            particles.Prepare(duration);
 
             Start();
         }
